The Order By box is filled only once, the first time the ticker grid has columns. If the grid's columns change later, for example when a view shows other columns, the box goes on listing the old ones. Columns that were added can't be picked, and columns that are gone can still be picked even though the grid no longer has them. The box should always list the grid's current columns. Whatever column is chosen should stay chosen while the grid still has it. Refreshing the list must not trigger a sort the user did not ask for.

PopulateFilterOrderByComboBox fills the Order By box only while it has no items. Its own comment admits the gap: a grid without columns leaves the box empty for a later call, but columns added after the first fill are never listed. The method is probably called each time the ticker grid finishes loading, since that code calls it. Once the first call has filled the box, though, every later call does nothing. The box then keeps offering the first set of column names. Any column a later load adds can't be chosen, and a column a later load drops can still be chosen.

I want the box to follow the grid's columns. Refilling on every call would be the crudest way. It would clear and rebuild the list after each reload even when nothing changed, and that churns the selection for no reason. So I first compare what the box lists with tickerDataGridView.Columns: the same count, and the same name at each index. I refill only when they differ. A small helper does the comparison, placed next to the other Order By handlers. It uses an exact string comparison, the same way filterOrderByComboBox_SelectedIndexChanged compares SortedColumn.Name with the box text. A renamed column therefore counts as a change.

The refill copies the pattern PopulateFilterViewSelectionComboBox already uses for the View box. It reads Text before Items.Clear, lists the names again, then sets SelectedIndex from FindStringExact. A column that is still in the grid stays chosen. A column that has gone leaves nothing chosen. One thing does change: text that names no column is not kept across a refill. That is acceptable, because such text could not match a grid column anyway.

The real hazard is the selection event. Clearing the items drops the selection, and setting SelectedIndex afterwards raises SelectedIndexChanged. The handler sorts whenever SortedColumn is null or its name differs from the text. In the middle of a refill the text can be empty, or the grid may not be sorted yet after a reload. The handler would then call SortTickerDataGridViewOnSelectedColumn, and nobody asked for that sort. The old code never touched the selection after the first fill, so it never raised this event from a reload. To keep that behaviour, I add a populatingFilterOrderByComboBox field, set it around the refill, and return early from the handler while it is set. I reset the flag in a finally block. If it stayed set after an exception, every later choice in the box would be ignored. That is the same reasoning clearButton_Click gives for resetting ClearingSelectionCriteria after its try/catch. I considered detaching and reattaching the handler instead, but the field is simpler to reason about and matches how this form already holds back reactions.

One edge I keep: when the grid has no columns at all, the method returns without touching the box. Before, an empty grid left an empty box for a later call to fill. Now it also avoids wiping a box that is already filled while the grid sits between loads with no columns, which would otherwise lose the user's choice. When both the box and the grid are empty, the early return covers that case too.

Take an example. The first load has columns Ticker and Price, and the user picks Price. A later load has Ticker, Price and Volume. Today the call sees two items and returns, so Volume never appears. With the new lines, the comparison sees two against three and refills with all three. FindStringExact("Price") gives 1, Price stays chosen, and the handler returns early, so no sort runs. In another example, the next load has only Ticker and Volume. The box is refilled with those two, FindStringExact gives -1, and nothing is left chosen.

Nothing else in the file needs to change. reverseSortButton_Click still sets "Ticker" when the box is empty and sorts, and the sort test in the handler is untouched outside a refill. Callers still call the method with no arguments and get no new exceptions.

A test should pin down five things. A second call with the same columns leaves the items and the selection untouched. A call after a column is added lists it and keeps the chosen name. A call after the chosen column is removed leaves nothing chosen. A call while the grid has no columns leaves a filled box as it was. Finally, a refill does not sort the grid, which the test can check by SortedColumn staying as it was.

@@ -292,6 +292,12 @@
         #region Filter Bar
 
         /// <summary>
+        /// Set while PopulateFilterOrderByComboBox lists the grid's columns again, so that the
+        /// selection changes the refill makes don't sort the grid.
+        /// </summary>
+        private bool populatingFilterOrderByComboBox;
+
+        /// <summary>
         /// Lists the views in the View box: all tickers (the empty entry), the four built-in views
         /// and, after a separator, the user's views of [View Definitions] (RetrieveViewDefinitions).
         /// The chosen view stays chosen while it is still listed.
@@ -347,18 +353,41 @@
         }
 
         /// <summary>
-        /// Lists the grid's columns, what its query can be ordered by, once the grid has them.
+        /// Lists the grid's columns, what its query can be ordered by, and lists them again when
+        /// the grid's columns change. The chosen column stays chosen while it is still listed.
         /// </summary>
         private void PopulateFilterOrderByComboBox()
         {
-            // The box is filled only while it is empty. A grid without columns yet leaves it empty
-            // and lets a later call try again; columns added after the first fill are not listed.
-            if (filterOrderByComboBox.Items.Count == 0)
-            {
+            // A grid without columns (not loaded yet, or between loads) leaves the box as it is
+            // and lets a later call try again. A box that already lists the grid's columns in
+            // order is not filled again.
+            if (tickerDataGridView.Columns.Count == 0 || FilterOrderByComboBoxListsGridColumns())
+            {
+                return;
+            }
+
+            // The chosen column's name is read before Items.Clear, which drops the selection.
+            string columnName = filterOrderByComboBox.Text;
+
+            populatingFilterOrderByComboBox = true;
+
+            try
+            {
+                filterOrderByComboBox.Items.Clear();
+
                 foreach (DataGridViewColumn column in tickerDataGridView.Columns)
                 {
                     filterOrderByComboBox.Items.Add(column.Name);
                 }
+
+                // When the chosen column is no longer in the grid, FindStringExact gives -1 and
+                // no column is left chosen.
+                filterOrderByComboBox.SelectedIndex = filterOrderByComboBox.FindStringExact(columnName);
+            }
+            finally
+            {
+                // Reset even when a step throws, so later choices in the box sort the grid again.
+                populatingFilterOrderByComboBox = false;
             }
         }
 
@@ -368,6 +397,12 @@
         /// </summary>
         private void filterOrderByComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Listing the columns again changes the selection; the grid keeps the sort it has.
+            if (populatingFilterOrderByComboBox)
+            {
+                return;
+            }
+
             // SortedColumn is null before any sort, so the first choice always sorts. The
             // comparison uses column Name, which is what PopulateFilterOrderByComboBox lists.
             if (tickerDataGridView.SortedColumn == null || tickerDataGridView.SortedColumn.Name != filterOrderByComboBox.Text)
@@ -382,6 +417,30 @@
         private void filterOrderByComboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             UseIntelliSense(filterOrderByComboBox, e);
+        }
+
+        /// <summary>
+        /// Whether the Order By box lists the grid's column names: the same names in the same
+        /// order.
+        /// </summary>
+        private bool FilterOrderByComboBoxListsGridColumns()
+        {
+            if (filterOrderByComboBox.Items.Count != tickerDataGridView.Columns.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < tickerDataGridView.Columns.Count; index++)
+            {
+                // Names are compared exactly, as the sort test compares them, so a renamed column
+                // counts as a change.
+                if (Convert.ToString(filterOrderByComboBox.Items[index]) != tickerDataGridView.Columns[index].Name)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
